Players can only change zoom on the settlement view with the scroll wheel or a pinch. A quick second tap on the background is thrown away, although people expect a double tap to take them closer. Please make a double tap glide in on the tapped spot, or back out to the full view when already close. The close level and how far apart the taps may land should be adjustable in the Inspector. A new press, any other zoom change, a user freeze or a scripted camera move must win over it. Single taps should be reported exactly as now.

I start from the release branch of OnPress, because that is where a tap is recognised. A release counts when fewer than two touches are down, the tap flag survived, the press was shorter than _maxTapTime, and lastClickTime + 0.3f is below the current time. If all of that holds, the time is stored and TriggerSettlementBGClicked runs. If only the last condition fails, nothing happens at all.

That last case is the gesture I want. Take a tap released at 10.00 s and another at 10.20 s. The first is reported and lastClickTime becomes 10.00. For the second the test is 10.30 < 10.20, which is false, so the tap vanishes. The code already separates a quick repeat from a fresh tap; it just has no use for the repeat. So the feature can live in a gap that no listener hears about today, and the reporting of single taps does not have to move.

I therefore keep the time test as it is, give the 0.3 a name in _tapRepeatTime, and attach the new behaviour to the branch where it fails. The alternative is to delay the first tap until it is certain that no second one follows. That would make every background click 0.3 s late, and whatever listens to it would feel slower. Reporting the first tap at once and letting the second one zoom costs nothing for people who never double tap.

A bare "second tap in the window" rule is not enough, though. With taps at 10.00, 10.20 and 10.28, the third is also inside the window of the first, and it would immediately reverse the zoom. I want a reported tap to open the pair and the next tap to use it up, whether or not it leads to a zoom. The third tap is then dropped as it is now, and one at 10.35 is reported as it is now, because 10.30 < 10.35 holds.

Two quick taps at opposite ends of the screen are not a double tap either. I remember where the reported tap was released and compare the distance to the second one, multiplied by Utilities.GetInputScale() so that the limit means about the same on dense screens. The default limit is 40, and it is serialized because the right value depends on fingers and devices. A pair that is too far apart falls back to today's outcome, which is that the second tap does nothing.

For the direction I use the normalized scale that the class already speaks, where 0 is MaxZoom and 1 is MinZoom. Taking a MaxZoom of 6 and a MinZoom of 1, the default level of 0.6 is a size of 3. From size 6 the normalized zoom is 0, below the level, so the target is 3. From size 3.5 it is 0.5, so the target is still 3. From size 3 it is 0.6, so the target becomes 6. A margin of 0.01 keeps rounding from turning a double tap at the close level into a zoom that goes nowhere.

The obvious shortcut is SetPanZoomTarget, since Update already eases toward its target. I reject it for two reasons. It ends by raising SettlementControl.OnTargetReached, and the tutorial uses SetPanZoomTarget for its own camera moves, so a player's double tap could probably be mistaken for the end of a scripted one. It also wants a pan position worked out in advance, while I want the tapped spot to stay under the finger throughout.

ZoomCameraAtPoint is the better fit. The wheel and the pinch both go through it, and it takes a size change plus a mirrored cursor position. In each frame I work out the size the glide should have, and pass the current size minus that size as the delta. A positive delta zooms in, so going from 6 to 3 produces positive steps and going back produces negative ones. If the curve gives 0.5 halfway, the size there is 4.5. Bounds and zoom notifications should then behave as they do for the wheel, since it is the same path.

The mirrored position is currently built inline in the scroll branch of Update. The double tap needs exactly the same value, and getting the mirroring wrong in one place would send the camera away from the finger. I move that expression into a small helper and use it from both places; the scroll branch still passes the same numbers. The point is captured once, when the glide starts, so a mouse that moves on during it does not drag the anchor along.

The pace reuses _lerpCurve and _lerpMult, so the glide feels like the scripted moves and there is no further speed to tune. Progress grows by delta time times _lerpMult and is clamped to one, and the glide ends once it gets there. It keeps its own progress value, because sharing _lerp with the scripted target would let one animation start in the middle of the other.

Next comes the question of who wins when something else wants the camera. A press already stops running momentum, and I let it stop the glide as well, so a finger on the screen always catches the view. The glide neither starts nor continues while user interaction is frozen or a scripted target is pending. It is dropped in those cases, not paused, since a zoom that resumes after a dialog closes would be baffling.

The remaining rival is a plain size change. The zoom widget sets fixed normalized levels through SetZoomNormalized, and a wheel step can arrive in the same frame. If the glide ignored these, it would overwrite them one frame later. I remember the size the glide left behind and give up as soon as the camera has a different one. The step runs after the scroll handling in Update, so a wheel step ends it in the same frame. This needs no hook in the static setter and covers any other code that writes the size.

Disabling the component should also clear this state. OnDisable only detaches handlers at present, so a half-finished glide or an open pair would otherwise wait for the next enable. Both are cleared there. Since the pair is opened before TriggerSettlementBGClicked is called, a listener that disables the component in response still leaves it clean.

A test should pin the timing first: taps at 10.00 and 10.20 give one background click and one zoom, a third at 10.28 gives neither, and a third at 10.35 gives a click. Then it should check direction, with size 6 ending at 3 and size 3 ending at 6, and that taps further apart than the limit leave the size alone. Finally it should check the interruptions: a press, a user freeze, a pending scripted target and a call to SetZoomNormalized during the glide each leave the size to whatever took over. I would also try it by hand near the edge of the board, where keeping the view inside the bounds probably has to shift the tapped spot a little.

@@ -1,6 +1,7 @@
 /*
  * Pans and zooms an orthographic scene camera over a board bounded by two restriction transforms.
- * Dragging, scroll-wheel and two-finger pinch input move the camera. Every move goes through
+ * Dragging, scroll-wheel, two-finger pinch and double-tap input move the camera. A double tap
+ * zooms in on the tapped point, or back out when already close. Every move goes through
  * ContainCameraInWorld, which keeps the view inside the bounds. On release, the average of recent
  * drag deltas becomes momentum that Update decays with a curve. The static SetPanZoomTarget stores
  * a target that Update eases toward before raising SettlementControl.OnTargetReached. Static
@@ -76,6 +77,41 @@
 
     float lastClickTime = -1f;
     /// <summary>
+    /// A tap is reported only when more than this many seconds have passed since the last reported
+    /// one. A second tap inside this window can complete a double tap instead.
+    /// </summary>
+    float _tapRepeatTime = 0.3f;
+
+    /// <summary>
+    /// A double tap zooms in to this level, on the same 0..1 scale as SetZoomNormalized. At this
+    /// level or closer it zooms back out to MaxZoom.
+    /// </summary>
+    [SerializeField]
+    private float _doubleTapZoom = 0.6f;
+
+    /// <summary>
+    /// The two taps of a double tap may be at most this far apart, after input scaling.
+    /// </summary>
+    [SerializeField]
+    private float _doubleTapMaxDistance = 40f;
+
+    /// <summary>
+    /// Set by a reported tap and cleared by the next one, so a third quick tap does not zoom again.
+    /// </summary>
+    bool _awaitingSecondTap = false;
+    Vector2 _lastTapPosition;
+
+    bool _doubleTapZooming = false;
+    float _doubleTapLerp = 0f;
+    float _doubleTapStartSize;
+    float _doubleTapTargetSize;
+    /// <summary>
+    /// The size the double-tap zoom left behind; a different size means something else zoomed.
+    /// </summary>
+    float _doubleTapLastSize;
+    Vector2 _doubleTapPoint;
+
+    /// <summary>
     /// Momentum survives release only if a large drag step happened within this many seconds before
     /// it.
     /// </summary>
@@ -181,6 +217,8 @@
     }
 
     void OnDisable() {
+        _awaitingSecondTap = false;
+        StopDoubleTapZoom();
         Belvevik.Kotr.Events.Screen.OnScreenSizeChangeDelegate -= OnScreenResolutionChange;
         SettlementControl.OnFreezeCodeSettlementInteraction -= FreezeCodeSettlementInteraction;
         SettlementControl.OnFreezeUserSettlementInteraction -= FreezeUserSettlementInteraction;
@@ -389,6 +427,64 @@
         if (!Mathf.Approximately(prevSize, _sceneCamera.orthographicSize)) {
             SettlementControl.TriggerOnZoomChange(_sceneCamera.orthographicSize);
         }
+    }
+
+    /// <summary>
+    /// Starts easing toward the double-tap level, or toward MaxZoom when the camera is already
+    /// there. With MaxZoom 6 and a level of 0.6, size 6 goes to 3 and size 3 goes back to 6. A
+    /// frozen user or a pending pan/zoom target keeps it from starting.
+    /// </summary>
+    void StartDoubleTapZoom() {
+        if (IsUserSettlementInteractionFrozen() || _HaveATargetPosition)
+            return;
+
+        float currentZoom = Mathf.InverseLerp(MaxZoom, MinZoom, _sceneCamera.orthographicSize);
+        float closeZoom = Mathf.Clamp01(_doubleTapZoom);
+        // The small margin keeps rounding from turning a tap at the close level into a zoom in.
+        bool zoomIn = currentZoom < closeZoom - 0.01f;
+
+        _doubleTapStartSize = _sceneCamera.orthographicSize;
+        _doubleTapLastSize = _doubleTapStartSize;
+        _doubleTapTargetSize = Mathf.Lerp(MaxZoom, MinZoom, zoomIn ? closeZoom : 0f);
+        _doubleTapPoint = GetMirroredCursorPosition();
+        _doubleTapLerp = 0f;
+        _doubleTapZooming = true;
+    }
+
+    void StopDoubleTapZoom() {
+        _doubleTapZooming = false;
+        _doubleTapLerp = 0f;
+    }
+
+    /// <summary>
+    /// Advances the double-tap zoom by one frame. It is dropped, not paused, when the user is
+    /// frozen, a pan/zoom target is set, or anything else changed the size since the last step.
+    /// </summary>
+    void UpdateDoubleTapZoom() {
+        if (!_doubleTapZooming)
+            return;
+
+        if (IsUserSettlementInteractionFrozen() || _HaveATargetPosition
+            || !Mathf.Approximately(_sceneCamera.orthographicSize, _doubleTapLastSize)) {
+            StopDoubleTapZoom();
+            return;
+        }
+
+        _doubleTapLerp = Mathf.Clamp01(_doubleTapLerp + Time.deltaTime * _lerpMult);
+        float size = Mathf.Lerp(_doubleTapStartSize, _doubleTapTargetSize, _lerpCurve.Evaluate(_doubleTapLerp));
+        ZoomCameraAtPoint(_sceneCamera.orthographicSize - size, _doubleTapPoint);
+        _doubleTapLastSize = _sceneCamera.orthographicSize;
+
+        if (_doubleTapLerp >= 1f) {
+            StopDoubleTapZoom();
+        }
+    }
+
+    /// <summary>
+    /// The cursor in screen pixels, mirrored through the screen centre for ZoomCameraAtPoint.
+    /// </summary>
+    Vector2 GetMirroredCursorPosition() {
+        return new Vector2(UnityEngine.Screen.width - Input.mousePosition.x, UnityEngine.Screen.height - Input.mousePosition.y);
     }
 
     protected Vector2 GetScaledMousePosition() {
@@ -548,10 +644,12 @@
             if (!Mathf.Approximately(scroll, 0)) {
                 // This passes the mirrored cursor position that ZoomCameraAtPoint expects,
                 // including for pinches.
-                Vector2 pos = new Vector2(UnityEngine.Screen.width - Input.mousePosition.x, UnityEngine.Screen.height - Input.mousePosition.y);
-                ZoomCameraAtPoint(scroll, pos);
-            }
-        }
+                ZoomCameraAtPoint(scroll, GetMirroredCursorPosition());
+            }
+        }
+
+        // This runs after the scroll handling, so a scroll or pinch step ends a double-tap zoom.
+        UpdateDoubleTapZoom();
 
         // Target animation runs even while user interaction is frozen.
         if (_HaveATargetPosition) {
@@ -593,14 +691,16 @@
     }
 
     /// <summary>
-    /// A press starts a possible tap and cancels any running momentum. On release after a drag,
-    /// momentum is kept only if a big step occurred within _timeCancelMomentum. It is then the
-    /// average of the buffered deltas, so (12,0) and (8,0) give (10,0).
+    /// A press starts a possible tap and cancels any running momentum or double-tap zoom. On
+    /// release after a drag, momentum is kept only if a big step occurred within
+    /// _timeCancelMomentum. It is then the average of the buffered deltas, so (12,0) and (8,0)
+    /// give (10,0).
     /// </summary>
     void OnPress(bool pressed) {
         if (pressed) {
             _possibleTap = true;
             _tapDownTime = Time.time;
+            StopDoubleTapZoom();
             if (_dragMomentum != Vector2.zero) {
                 ResetMomentum();
             }
@@ -620,12 +720,23 @@
             }
         }
 
-        // A tap needs fewer than two touches, no pan that cleared the tap flag, a press under
-        // _maxTapTime, and more than 0.3 s since the last reported tap.
+        // A tap needs fewer than two touches, no pan that cleared the tap flag and a press under
+        // _maxTapTime. It is reported if more than _tapRepeatTime passed since the last reported
+        // tap; otherwise it is never reported, but the first such tap close by starts a zoom.
         if (!pressed && Input.touchCount < 2) {
-            if (_possibleTap && (Time.time - _tapDownTime < _maxTapTime) && lastClickTime + 0.3f < Time.time) { //tap threshold
-                lastClickTime = Time.time;
-                SettlementControl.TriggerSettlementBGClicked();
+            if (_possibleTap && (Time.time - _tapDownTime < _maxTapTime)) {
+                if (lastClickTime + _tapRepeatTime < Time.time) { //tap threshold
+                    lastClickTime = Time.time;
+                    _lastTapPosition = Input.mousePosition;
+                    _awaitingSecondTap = true;
+                    SettlementControl.TriggerSettlementBGClicked();
+                } else if (_awaitingSecondTap) {
+                    _awaitingSecondTap = false;
+                    float tapDistance = Vector2.Distance(_lastTapPosition, Input.mousePosition) * Utilities.GetInputScale();
+                    if (tapDistance <= _doubleTapMaxDistance) {
+                        StartDoubleTapZoom();
+                    }
+                }
             }
         }
     }
